The line-of-sight check casts each ray into a fixed buffer of 16 hits. When more colliders than that lie between a ray point and the seeker, Unity silently drops the extra hits in no set order. The nearest wall can then be among the lost hits, so the hider is reported visible, or not, at random. The check should consider every collider along the ray, however crowded the scene is.

`HasLineOfSight` calls `Physics.RaycastNonAlloc` with the shared `hits` array, which holds 16 entries. It sorts the first `count` results by distance. It then walks them nearest first, skips anything under `ownRoot`, and lets the first foreign collider decide: visible if that collider belongs to the target, blocked otherwise. This only works if the buffer holds every hit along the segment. `RaycastNonAlloc` does not report overflow. It fills the array and returns its length, and the existing comment already notes that Unity gives the results in no set order. When the buffer is full, the sort puts in order only whatever subset happened to land in it.

This is easy to hit in practice. The rays start on the hider's own body, and a segment toward the seeker can pass through the agent's own limb colliders before it reaches anything else. A rig with many colliders, plus floor tiles, props or a stack of cubes, can reach 16 hits on its own. Take a ray with 20 hits: 6 of the agent's own colliders, a wall at distance 3, 12 scenery colliders beyond it, and the seeker at 8. Today `count` is 16, and four arbitrary hits are missing. If the wall is one of them, the first non-own hit after sorting may be the seeker, and the observation reads true through a solid wall. If the seeker's collider is the one dropped and nothing else blocks, the ray falls through to `return true`, which happens to be right, but only by luck.

I could raise the buffer to some larger constant. That only moves the cliff, and a larger arena would hit it again without any sign. A `Physics.RaycastAll` call would always be complete, but it allocates on every call, and this runs once per ray point on every observation step. That is exactly what the non-alloc buffer is there to avoid. The approach that keeps the allocation-free steady state is to treat a full buffer as "possibly truncated". I will double the array and cast again until the returned count is below the capacity. After a few steps the buffer settles at whatever the scene needs and stays there.

So `hits` loses its `readonly` modifier. The cast moves into a small private helper that owns the retry loop, and `HasLineOfSight` calls it in place of the direct raycast. The sort and the decision loop stay as they are, and the nearest-first comment stays accurate. The loop always ends, because the number of colliders along a finite segment is finite. As soon as the capacity exceeds it, `count < hits.Length`. One edge case needs care: exactly 16 hits still triggers one extra cast at 32, which returns 16 and stops. That costs a little but gives the right answer, since a full buffer cannot be told apart from a truncated one. A zero-length `toTarget` still returns no hits and counts as visible, as before.

Nothing public changes. `AddObservation` keeps its signature, still adds one bool per ray point in point order, and still returns the same array. The hider code that feeds the seeker's rig transform in will get correct flags in crowded scenes and the same flags everywhere else.

A test should place more than 16 non-trigger colliders on the segment between a ray point and the target, with a blocking cube nearest to the ray point. It should assert that the flag is false, repeating the check a few times to defeat ordering luck. A companion case with the blocker removed but the same clutter placed behind the target should stay true.

@@ -16,7 +16,10 @@
         [SerializeField] private Transform[] rayPoints;
         [SerializeField] private LayerMask   layerMask = ~0;
 
-        private readonly RaycastHit[] hits = new RaycastHit[16];
+        /// <summary>
+        /// Hit buffer for the rays; grown whenever a cast fills it, so no hit along a ray is dropped.
+        /// </summary>
+        private RaycastHit[] hits = new RaycastHit[16];
 
         /// <summary>
         /// Adds one bool observation per ray point (true: the target is in plain sight from that
@@ -41,7 +44,7 @@
         private bool HasLineOfSight(Vector3 from, Transform target, Transform ownRoot)
         {
             Vector3 toTarget = target.position - from;
-            int count = Physics.RaycastNonAlloc(from, toTarget, hits, toTarget.magnitude, layerMask, QueryTriggerInteraction.Ignore);
+            int count = CastAll(from, toTarget);
             System.Array.Sort(hits, 0, count, System.Collections.Generic.Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance)));
             // Sorted nearest first (Unity returns them in no set order), so the first one not on this agent decides.
             for (int i = 0; i < count; i++)
@@ -53,5 +56,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Casts along toTarget and returns how many hits are in the buffer. RaycastNonAlloc silently
+        /// drops hits once the buffer is full, in no set order, so a full buffer may be missing the
+        /// nearest blocker; in that case the buffer is doubled and the cast repeated until all fit.
+        /// </summary>
+        private int CastAll(Vector3 from, Vector3 toTarget)
+        {
+            float distance = toTarget.magnitude;
+            int count = Physics.RaycastNonAlloc(from, toTarget, hits, distance, layerMask, QueryTriggerInteraction.Ignore);
+            while (count == hits.Length)
+            {
+                hits = new RaycastHit[hits.Length * 2];
+                count = Physics.RaycastNonAlloc(from, toTarget, hits, distance, layerMask, QueryTriggerInteraction.Ignore);
+            }
+
+            return count;
+        }
     }
 }
